The type availability settings page repeats itself in several spots. The select-all and unselect-all actions are near copies. The checked state of a row is worked out separately at each of the three places that list types, each having to pick the right identifier. The row and category node constructors repeat the same assignments. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once, with the page behaving exactly as now: same rows, same checkboxes, same category tree, same exclusions.

The page deals with two kinds of object, a row for a type or tool and a node for a category, and the code that makes or changes them is written out several times. None of the copies disagree today, so there is no wrong result to repair. The weakness is that agreement depends on whoever touches one copy remembering the rest, and nothing in the code forces that.

The clearest case is a row's starting checkbox. At three places the code calls CheckIsIncluded with an identifier, stores the answer in a local bool named id, and passes it to new NSTypeItem together with the descriptor. The name is misleading, since the value is a checked state and not an identifier. The call is also redundant in shape, because the NSTypeItem constructor reads that same identifier from the same descriptor a moment later.

That split allows a quiet mistake. The tool branch has to ask about descriptor.ID and the two connection branches about TypeID, while the constructors separately decide which of those becomes the row's id. If the two choices ever drifted apart, a row would open with the state of one key and later record changes under another. Nothing would fail to compile, because every one of these keys is a string as far as CheckIsIncluded is concerned.

So I want the row to work out its own starting state from the id it has just been given. Both NSTypeItem constructors shrink to a choice of which id, name and icon to read, and they hand those to one private constructor that stores them and calls controller.CheckIsIncluded(id). NSTypeItem is a private nested class, so it may call a private method of the enclosing controller, and dropping the isIncluded parameter cannot affect code outside the controller.

Take a tool whose ID is "t1" when "t1" is in the exclusion list. Under the present lines the tool branch calls CheckIsIncluded("t1"), gets false, and passes false to a constructor that sets id to "t1" and isIncluded to false. Under the new lines the tool constructor passes "t1" on, the shared constructor sets id to "t1", makes the same call and stores the same false. A connection type with TypeID "c1" that is not excluded ends up true both ways.

I consider a helper on the controller that takes an already built row, applies the name filter and adds it. It would fold the filter test as well, but the row would then exist before the filter runs, so the icon would be fetched even for names that end up hidden. Passing a factory delegate would avoid that at the price of more machinery than the repetition deserves. I leave the CheckFilter tests where they are, ahead of construction, so hidden entries still cost no icon lookup.

Another tempting step is to push the support check down into shared code too. In the generic loop, IsSupported receives an IConnectionTypeDescriptor. The connection branch probably makes a similar call with a more specific static type, and whether both resolve to the same overload still has to be checked. The gain is small and the question is avoidable, so each listing place keeps its own conditions and only the row construction changes.

The two bulk actions are simpler. OnItemSelectAll and OnItemUnSelectAll each loop over acTypes.ArrangedObjects(), cast every object to NSTypeItem and assign IsIncluded, differing only in true against false. One private method taking the wanted value covers both. The action methods keep their names, signatures and Action attributes, which matters because the interface file probably binds to those selectors.

With three arranged rows, unselecting all today assigns false three times through the property setter, and selecting all assigns true three times. The shared loop makes the same assignments in the same order. It has to go on using the IsIncluded property and not any backing field, because, as the existing comments say, the setter call is what moves the ID in or out of the working exclusion list. The foreach declares its variable as NSTypeItem, which performs the same cast on each element as the explicit one does now.

NSNodeItem has three public constructors, each assigning category, name, isLeaf and type by hand. On top of that the children field has an initializer, so the constructor that receives a children array first allocates an empty one and then replaces it. I would have all three lead to one private constructor that assigns every field, with the leaf constructors supplying a fresh empty array themselves. The initializer then has no purpose and goes.

For a node made from ItemTypeEnum.Folder and a name alone, the present constructor gives category All, isLeaf true and an empty children array. In the new arrangement it chains to the three-argument form with ConnectionCategory.All, which chains on with a new NSMutableArray and true, so the node is identical. A node made with a children array still holds that very array and has isLeaf false. Each leaf still gets its own array, so no two nodes share one.

I could infer the leaf flag from whether the children array is empty and save a parameter, but that changes meaning: a category given an empty children array is a non-leaf today and would silently become a leaf. An explicit flag on the private constructor keeps the distinction. The class comment says that only the constructor taking children makes a non-leaf node, and since the private one also takes children, that sentence has to say the public one.

From outside, nothing should be noticeable. The settings screen creates this controller through its parameterless constructor and adds it as a tab, and that constructor is not involved. One internal detail does shift: the exclusion lookup now happens after the id, name and icon are read and no longer just before construction. It is probably a plain query on the working list, so the order should make no difference to the result.

A test, if the AppKit controllers can be loaded in one, should pin down starting states for an excluded and a non-excluded entry of each kind, connection type and tool, since that is where the key choice matters. It should also check that selecting all and then unselecting all leaves every arranged row unchecked with its ID recorded once, and that rows hidden by the filter are untouched. For the tree, checking leaf, children count and category on one node per public constructor is enough.

@@ -75,21 +75,24 @@
 		[Action("SelectAll:")]
 		void OnItemSelectAll(NSObject sender)
 		{
-			// Affects only the rows acTypes currently arranges. Each setter call also removes the
-			// ID from the working exclusion list.
-			foreach (NSObject obj in acTypes.ArrangedObjects())
-			{
-				((NSTypeItem)obj).IsIncluded = true;
-			}
+			SetAllIncluded(true);
 		}
 
 		[Action("UnSelectAll:")]
 		void OnItemUnSelectAll(NSObject sender)
 		{
-			// Each setter call adds the row's ID to the working exclusion list, at most once.
-			foreach (NSObject obj in acTypes.ArrangedObjects())
-			{
-				((NSTypeItem)obj).IsIncluded = false;
+			SetAllIncluded(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks only the rows acTypes currently arranges. Each setter call also
+		/// removes the row's ID from the working exclusion list, or adds it at most once.
+		/// </summary>
+		private void SetAllIncluded(bool included)
+		{
+			foreach (NSTypeItem item in acTypes.ArrangedObjects())
+			{
+				item.IsIncluded = included;
 			}
 		}
 
@@ -176,9 +179,7 @@
 			{
 				if (Kernel.SupportService.IsSupported(obj) && !CheckFilter(obj.Name))
 				{
-					bool id = CheckIsIncluded(obj.TypeID);
-
-					acTypes.AddObject(new NSTypeItem(obj, id, this));
+					acTypes.AddObject(new NSTypeItem(obj, this));
 				}
 			}
 		}
@@ -258,9 +259,7 @@
 								{
 									if (!CheckFilter(descriptor.Name))
 									{
-										bool id = CheckIsIncluded(descriptor.TypeID);
-
-										acTypes.AddObject(new NSTypeItem(descriptor, id, this));
+										acTypes.AddObject(new NSTypeItem(descriptor, this));
 									}
 								}
 							}
@@ -276,11 +275,7 @@
 								{
 									if (!CheckFilter(descriptor.Name))
 									{
-										// Tools use their ID as the exclusion key, the same list
-										// as connection TypeIDs.
-										bool id = CheckIsIncluded(descriptor.ID);
-
-										acTypes.AddObject(new NSTypeItem(descriptor, id, this));
+										acTypes.AddObject(new NSTypeItem(descriptor, this));
 									}
 								}
 							}
@@ -303,8 +298,8 @@
 		/// <summary>
 		/// Category tree node. NSTreeController reads children, childrenCount, leaf and name
 		/// through the exported keys. Update reads ntype and ncategory to decide what to list. Only
-		/// the constructor taking children makes a non-leaf node. The others keep an empty children
-		/// array, and the two-argument one uses category All.
+		/// the public constructor taking children makes a non-leaf node. The others keep an empty
+		/// children array, and the two-argument one uses category All.
 		/// </summary>
 		private class NSNodeItem : NSObject
 		{
@@ -312,31 +307,30 @@
 			private readonly ItemTypeEnum type;
 			private readonly ConnectionCategory category;
 			private readonly bool isLeaf;
-			readonly NSMutableArray children = new NSMutableArray();
+			readonly NSMutableArray children;
 
 			public NSNodeItem(ItemTypeEnum type, string name, ConnectionCategory category, NSMutableArray children)
-			{
+				: this(type, name, category, children, false)
+			{
+			}
+
+			public NSNodeItem(ItemTypeEnum type, string name, ConnectionCategory category)
+				: this(type, name, category, new NSMutableArray(), true)
+			{
+			}
+
+			public NSNodeItem(ItemTypeEnum type, string name)
+				: this(type, name, ConnectionCategory.All)
+			{
+			}
+
+			private NSNodeItem(ItemTypeEnum type, string name, ConnectionCategory category, NSMutableArray children, bool isLeaf)
+			{
+				this.type = type;
+				this.name = name;
+				this.category = category;
 				this.children = children;
-				this.category = category;
-				this.name = name;
-				isLeaf = false;
-				this.type = type;
-			}
-
-			public NSNodeItem(ItemTypeEnum type, string name, ConnectionCategory category)
-			{
-				this.category = category;
-				this.name = name;
-				isLeaf = true;
-				this.type = type;
-			}
-
-			public NSNodeItem(ItemTypeEnum type, string name)
-			{
-				this.category = ConnectionCategory.All;
-				this.name = name;
-				isLeaf = true;
-				this.type = type;
+				this.isLeaf = isLeaf;
 			}
 
 			[Export("children")]
@@ -390,22 +384,28 @@
 			readonly NSMutableArray children = new NSMutableArray();
 			readonly DataSourceSettingsTypeAvailabilityViewController controller;
 
-			public NSTypeItem(IConnectionTypeDescriptor descriptor, bool isIncluded, DataSourceSettingsTypeAvailabilityViewController controller)
-			{
-				id = descriptor.TypeID;
-				name = descriptor.Name;
-				icon = (NSImage)descriptor.DefaultSmallImage;
-				this.isIncluded = isIncluded;
+			public NSTypeItem(IConnectionTypeDescriptor descriptor, DataSourceSettingsTypeAvailabilityViewController controller)
+				: this(descriptor.TypeID, descriptor.Name, (NSImage)descriptor.DefaultSmallImage, controller)
+			{
+			}
+
+			// Tools use their ID as the exclusion key, the same list as connection TypeIDs.
+			public NSTypeItem(SessionTool description, DataSourceSettingsTypeAvailabilityViewController controller)
+				: this(description.ID, description.Name, (NSImage)description.SmallImage, controller)
+			{
+			}
+
+			/// <summary>
+			/// The checkbox starts from the controller's working exclusion list, looked up by the
+			/// same ID that later checkbox changes are reported under.
+			/// </summary>
+			private NSTypeItem(string id, string name, NSImage icon, DataSourceSettingsTypeAvailabilityViewController controller)
+			{
+				this.id = id;
+				this.name = name;
+				this.icon = icon;
 				this.controller = controller;
-			}
-
-			public NSTypeItem(SessionTool description, bool isIncluded, DataSourceSettingsTypeAvailabilityViewController controller)
-			{
-				name = description.Name;
-				id = description.ID;
-				icon = (NSImage)description.SmallImage;
-				this.isIncluded = isIncluded;
-				this.controller = controller;
+				isIncluded = controller.CheckIsIncluded(id);
 			}
 
 			/// <summary>
